When a profile keeps its name but gets a different icon, for example `setProfile` called again with the same name and another class, the box keeps painting the old icon. The icon should cross-fade the same way a name change does. Icons replaced before they are ever shown should be released.

`timer1_Tick` only starts the cross-fade when `ButtonText != shownText`. The swap to the wanted pair, where `shownIcon = _Icon`, only happens once `transparency2` reaches 0. If only `_Icon` changes, the text test is false and `transparency2` stays at 100, so the swap never runs. The fade-in branch finds the opacity already full and leaves `refreshVisual` false, and the timer switches itself off. Take a box that shows "Night" with the user icon, then gets `setProfile("Night", "fswc")`. The timer starts from the `ButtonText` setter, does nothing on its first tick and stops. The user icon stays on screen for good. With the fix, the same call sees `_Icon != shownIcon` and fades `transparency2` from 100 down by 10 per tick. It swaps in the fswc icon at 0 and fades back up. That is ten ticks out and ten in, the same as a name change.

I make "something differs" mean text or icon. It decides both the fade-out and whether the fade-in may start. The fade-in test has to be computed again after the swap, not saved from before it. Otherwise the tick that swaps would not begin raising `transparency2`. I could start a separate icon-only fade instead. But the paint handler draws the icon and text at the same `transparency2`, so one shared fade is simpler and matches how the control already behaves.

The second place is `setProfile`. It assigns a fresh bitmap straight over `_Icon`, while the menu handler disposes a pending `_Icon` that was never shown. I pick the new bitmap into a local first, and replace `_Icon` only when the icon string is one of the four handled ones, so an unknown string still keeps the previous icon. The replaced icon is disposed only if it is not `shownIcon`. The shown one is still released by the timer after it fades out, so nothing that is painted gets disposed.

Because the resource getters probably return a new bitmap on every access, calling `setProfile` with the same name and icon now also runs one fade cycle. I accept that as visible feedback. A test should call `setProfile` twice with the same name and different icons, drive the timer ticks, and check that `shownIcon` ends up the same object as `Icon`. Existing checks on `ButtonText`, `ActualText` and `shownText` are unaffected.

@@ -186,19 +186,26 @@
                 }
                 _ActualText += "...";
             }
+            Bitmap newIcon = null;
             switch (icon) {
                 case "fswc":
-                    _Icon = global::FSX_GUI.Properties.Resources.fswcPreset;
+                    newIcon = global::FSX_GUI.Properties.Resources.fswcPreset;
                     break;
                 case "integration":
-                    _Icon = global::FSX_GUI.Properties.Resources.integrationPreset;
+                    newIcon = global::FSX_GUI.Properties.Resources.integrationPreset;
                     break;
                 case "fsx":
-                    _Icon = global::FSX_GUI.Properties.Resources.missionPreset;
+                    newIcon = global::FSX_GUI.Properties.Resources.missionPreset;
                     break;
                 case "user":
-                    _Icon = global::FSX_GUI.Properties.Resources.userPreset;
-                    break;
+                    newIcon = global::FSX_GUI.Properties.Resources.userPreset;
+                    break;
+            }
+            if (newIcon != null) {
+                // An icon replaced before it was ever shown is disposed; the shown one is
+                // released by `timer1_Tick` once it has faded out.
+                if (_Icon != shownIcon) _Icon.Dispose();
+                _Icon = newIcon;
             }
         }
 
@@ -358,9 +365,9 @@
                     }
                     break;
             }
-            // `refreshVisual` stays set while the texts differ, so the timer keeps running until
-            // the swap below.
-            if (ButtonText != shownText) {
+            // `refreshVisual` stays set while the shown text or icon differs from the wanted one,
+            // so the timer keeps running until the swap below. An icon change alone also fades.
+            if (ButtonText != shownText || _Icon != shownIcon) {
                 if (transparency2 > 0) {
                     transparency2 -= 10;
                 }
@@ -374,7 +381,7 @@
                 if (shownIcon != _Icon) shownIcon.Dispose();
                 shownIcon = _Icon;
             }
-            if (ButtonText == shownText) {
+            if (ButtonText == shownText && _Icon == shownIcon) {
                 if (transparency2 < 100) {
                     transparency2 += 10;
                     refreshVisual = true;
